When the desktop tool sends a command that needs a document while none is active, the add-in asks the host to call it again straight away, and keeps doing so for as long as no document is open. A user sitting on the start page makes the host spin through pointless calls.

A waiting command should cost nothing until a document can have become active, then run once without a new signal. A later command that needs no document must still run at once. Closing the connection during such a wait must leave nothing behind in the host.

The weak spot is the deferral at the top of `runCommand`. If `CmdHandler.currentCommandNeedsDocumentContext()` is true and `uiApp.ActiveUIDocument` is null, it calls `s_extEvent.Raise()` and returns. Nothing has changed in the meantime, so the host's next call takes the same branch, raises again and returns again. That is polling through the external event, with no pause and no end other than a document showing up. The comment there says that re-raising hands control back to the host, which is true, but the host gets it back with the same request already queued.

How often this turns over depends on how quickly the host serves external events, and I have no figure for that. The shape is bad regardless of the rate: the wait lasts as long as the user leaves the application without a document, which can be minutes or hours, and every round trip does work that cannot succeed. What the code really wants to know is when a document may have become active, and it asks over and over instead of being told.

The host can tell us. `UIApplication` has a `ViewActivated` event, fired once a view of a document has been activated. Going from no active document to an active one involves activating a view, so that event is the natural moment to look again. I want `runCommand` to subscribe when it has to defer, return without raising, and let the event handler raise the external event. The type of the event arguments lives in `Autodesk.Revit.UI.Events`, so one import comes with it.

A timer that raises every second or so would be smaller, but it is the same polling at a lower rate, and it adds a delay after the document opens. Listening for opened documents is closer, yet a document can be opened without being the active one, while the condition in `runCommand` is about `ActiveUIDocument`. A view activation matches that condition better than a document load does.

I also do not want to run the command from inside the view handler. The file has one route into command handling, the external event that calls `runCommand`, and keeping it means the document check, the pending flag and the handling stay in one order. So `onViewActivated` does nothing but raise. The check is then repeated in `runCommand`, and a document that has vanished between the two simply means the command goes on waiting.

The next question is when to unsubscribe. Doing it in the handler looks tidy, but then a raise that is not accepted, or a document closed before the host gets round to the call, would need the subscription set up afresh or the command would be stuck. I keep the subscription until `runCommand` actually goes on with a command. Several views activated before that only repeat a raise that is already pending, and the header of `runCommand` can describe both ways it gets called.

Unsubscribing has to come before the command is handled, not after. A command may well open or activate views itself, and with the subscription still in place each of those would raise the external event. `runCommand` does not test `m_bCmdAvailable` before going ahead, so the raised call would handle the same command a second time. That is the one really harmful mistake available here, so `endDocumentWait` sits directly in front of `executeCommand` and the comment says why.

A new signal can arrive during a wait. It raises the external event as before, and `runCommand` asks afresh whether the current command needs a document. If it does, `beginDocumentWait` is called again and must not subscribe twice, because a single removal would then leave one handler behind. If it does not, the wait ends and the command runs immediately. The field holding the watched application doubles as the marker for a wait in progress, so there is no separate flag to fall out of step.

I store the `UIApplication` that was subscribed to and unsubscribe on that same instance. The host hands an application object to each call, and I would rather not depend on two of them being interchangeable for event removal. The field is set only after the subscription has succeeded, so a failure there does not make later calls believe that a wait is running.

There should be no gap between the check and the subscription. External events are executed in API context on the host's own thread, which is also where views are activated, so a document cannot become active after `ActiveUIDocument` was read as null and before the handler is attached. The same reasoning is why the field needs no lock: the thread-pool callback only flags the command and raises, and never touches it.

`close()` needs a step of its own, because the subscription lives in the host and not in anything that `close()` releases today. Left alone, the next activated view would call into a connection whose external event is gone. Ending the wait goes first, ahead of the unregistering. It requires API context, which the comment on `open()` already demands for that side. The application class calls both methods, probably from its startup and shutdown hooks, so this should hold, but the shutdown side is worth confirming.

Take a command that needs a document, signalled with nothing open. Under the present lines the first call sees true and null, raises and returns; the second does the same, and if the host makes a thousand calls before the user opens a project, there are a thousand raises. Under the new lines the first call subscribes and returns, and no further call follows from it. The user opens a project, `onViewActivated` raises, and the next `runCommand` finds a document, unsubscribes and handles the command once.

Now take a command that arrives with a document already active, or one that needs none. The condition is false under the present lines, so the flag is cleared and the command is handled. Under the new lines the condition is the same expression, `endDocumentWait` finds a null field and returns, and `executeCommand` starts by clearing the same flag. `m_bCmdAvailable` also stays true through a wait, as it does today, so anything else that reads it sees a pending command just as before.

Checks belong in a running host, since the event and the active document come from there. I would pin down four things: a deferred command causes no further calls until a view is activated; it then runs exactly once, even if it activates views itself; a second signal for a command without document need runs at once and ends the wait; and opening a document after `close()` during a wait raises nothing. The comment at the top of the file describes the deferral and the class summary does not mention it, so both should tell the new story.

@@ -4,9 +4,10 @@
  * raw pointer to CmdHandler, creates the events, wraps runCommand in an external event, and
  * registers thread-pool waits on the start and web-command events. When either event fires,
  * commandAvailable flags a pending command and raises the external event. The host then calls
- * runCommand, which keeps deferring while a document is needed but none is active, then runs
- * CmdHandler.handleCmd and clears open transactions. close() unregisters the waits before closing
- * the handles they watch.
+ * runCommand. While a document is needed but none is active, runCommand leaves the command pending
+ * and watches the host's ViewActivated event, which raises the external event again. Otherwise
+ * executeCommand runs CmdHandler.handleCmd and clears open transactions. close() ends a document
+ * wait and unregisters the thread-pool waits before closing the handles they watch.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -17,6 +18,7 @@
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Events;
 using pelriVio.UtilsMirror.Revit.TransactionHandling;
 using Point = Autodesk.Revit.DB.Point;
 
@@ -32,6 +34,8 @@
     /// The connection to the desktop tool: the named shared buffer and the named events. When the
     /// tool signals AcadStartEvent (or linWebCmdStart), the command in the buffer is run in the
     /// host's API context through an external event; handleCmd then signals AcadDoneEvent.
+    /// A command that needs a document while none is active stays pending, without polling, until
+    /// the host activates a view.
     /// </summary>
     public static class ConnectionController
     {
@@ -46,6 +50,12 @@
         private static ExternalEvent s_extEvent;
         private static RegisteredWaitHandle s_startWait;
         private static RegisteredWaitHandle s_webCmdWait;
+        /// <summary>
+        /// The application whose ViewActivated event is watched for a command that waits for a
+        /// document; null while no command waits. Only touched in API context, so it needs no
+        /// lock.
+        /// </summary>
+        private static UIApplication s_docWaitApp;
 
         /// <summary>
         /// Must run in API context (OnStartup), where the external event can be created.
@@ -80,8 +90,15 @@
             s_webCmdWait = ThreadPool.RegisterWaitForSingleObject(CmdHandler.linWebCmdStart, new WaitOrTimerCallback(onStart), null, Timeout.Infinite, false);
         }
 
+        /// <summary>
+        /// Must run in API context, like open(), because a document wait can only be ended there.
+        /// </summary>
         public static unsafe void close()
         {
+            // Comes first, because an activated view would otherwise raise the external event
+            // after it is disposed below. A command still waiting for a document is not run.
+            endDocumentWait();
+
             // Waits until the waits are gone, so that a later connection under the same names
             // gets every signal.
             foreach (RegisteredWaitHandle wait in new[] { s_startWait, s_webCmdWait })
@@ -127,17 +144,74 @@
         }
 
         /// <summary>
-        /// A command that needs a document waits, raised again, until a document is active.
+        /// Called by the host in API context, after a new signal as well as after a view was
+        /// activated during a document wait. Runs the pending command, or leaves it pending and
+        /// waits if it needs a document and none is active.
         /// </summary>
         private static void runCommand(UIApplication uiApp)
         {
-            // Re-raising hands control back to the host so a document can become active.
-            // m_bCmdAvailable stays true, so the command is still pending on the next try.
+            // Asked again on every call, because a new signal may have replaced the waiting
+            // command by one that needs no document.
             if (CmdHandler.currentCommandNeedsDocumentContext() && uiApp.ActiveUIDocument == null)
             {
-                s_extEvent.Raise();
+                // m_bCmdAvailable stays true, so the command is still pending on the next try.
+                beginDocumentWait(uiApp);
                 return;
             }
+            // Must come before the command runs: the command may activate views itself, and each
+            // of them would raise the external event and run the same command again.
+            endDocumentWait();
+            executeCommand(uiApp);
+        }
+
+        /// <summary>
+        /// Watches for activated views, since that is when a document can have become active.
+        /// Another call during the same wait changes nothing.
+        /// </summary>
+        private static void beginDocumentWait(UIApplication uiApp)
+        {
+            // endDocumentWait removes one subscription only, so there must never be two.
+            if (s_docWaitApp != null)
+            {
+                return;
+            }
+            // runCommand is on the host's own thread, so no view can be activated between its
+            // check for a document and this subscription.
+            uiApp.ViewActivated += onViewActivated;
+            // Set last, so that a failed subscription is tried again on the next signal.
+            s_docWaitApp = uiApp;
+        }
+
+        /// <summary>
+        /// Stops watching for activated views. Does nothing while no command waits.
+        /// </summary>
+        private static void endDocumentWait()
+        {
+            if (s_docWaitApp == null)
+            {
+                return;
+            }
+            // The instance that was subscribed to, not the one handed to the current call.
+            s_docWaitApp.ViewActivated -= onViewActivated;
+            s_docWaitApp = null;
+        }
+
+        /// <summary>
+        /// Only raises the external event, so that a waiting command takes the same way through
+        /// runCommand as any other. The subscription stays until runCommand goes on with a
+        /// command: if the document is gone again by then, or the raise was not accepted, the
+        /// next activated view gives another try.
+        /// </summary>
+        private static void onViewActivated(object sender, ViewActivatedEventArgs e)
+        {
+            s_extEvent.Raise();
+        }
+
+        /// <summary>
+        /// Runs the pending command and leaves no transaction open behind it.
+        /// </summary>
+        private static void executeCommand(UIApplication uiApp)
+        {
             // Cleared before handling, so a signal that arrives while handleCmd runs sets it
             // again.
             CmdHandler.m_bCmdAvailable = false;
